Coming back to the S3-compatible storage page brings back only part of a saved setup. The keys reappear and the saved bucket is selected after a connection test, but the access point has to be typed again and the folder falls back to the root, so finishing without noticing moves storage to another place. The page should bring back the saved access point and folder as well. A saved folder should come back however many entries the bucket holds, so the folder list must be complete, and also when that folder is currently empty.

On the first load the page copies two things out of PageSignupInfo, the access key and the secret key. The access point is just as much part of the saved choice: ButtonFinish_Click stores it in AuthUrl, exactly as typed apart from trimming. Nothing in the load branch reads it back, so a returning user sees keys for a service whose address the page has apparently forgotten.

The folder is the more harmful half. When the connection test succeeds and the saved bucket is in the list, the handler selects it and calls DropDownListBuckets_SelectedIndexChanged. That method builds a fresh list with the root placeholder at index 0, binds it and stops, without looking at PageSignupInfo.Folder. The comment beside the placeholder says index 0 is saved as an empty folder, so somebody who returns only to replace a key and then finishes ends up at the bucket root with no warning.

There is a second cause under that one. The folder list comes from a single ListObjects call, and the response may be truncated. The present lines never ask whether it is. Selecting the saved folder would therefore work for small buckets and fail for large ones, where its prefix sits in a later batch. Restoring the choice reliably means reading the whole listing, which also gives first-time users a complete list to pick from.

Take a saved folder "photos" in a bucket whose first response is truncated and carries the prefixes "backup/" and "docs/", with "photos/" in the second. Today the drop-down holds the placeholder, "backup" and "docs", with the placeholder selected, and "photos" cannot be picked at all. With the new code the second response is fetched, the list becomes placeholder, "backup", "docs", "photos", and index 3 is selected.

I put the folder restoration in the bucket selection handler and leave the connection test's own flow alone. The test already goes through that handler after selecting the saved bucket, so one place covers it. It also covers a user who looks at another bucket and then returns to the saved one, which a fix living only in the test handler would miss. For any other bucket OfferSavedFolder answers 0 and the root stays selected as it does now.

Paging needs a marker for the next request. The library exposes NextMarker, and I use it when it is filled. This page talks to whatever compatible service the user names, though, and I would not rely on all of them filling it. The fallback is the greatest name in the response, taken over both object keys and common prefixes in ordinal order. If a truncated response carries the object "readme.txt" and the prefixes "backup/" and "docs/", the next request starts after "readme.txt". Looking at the prefixes alone would resume at "docs/" and cover ground already seen.

A service can also misbehave in the other direction and claim truncation without making progress. The loop stops when there is no next marker or when it equals the one just used, so a service stuck on one marker cannot hold the request forever. Some services may report a prefix again when the marker is that prefix, so a name is added only if it is not in the list yet. For a single complete response the result is the same names in the same order as today, with the trailing slash still removed.

Then there is the folder that no listing mentions. Prefixes exist only while some object sits under them, so a saved folder that has been emptied disappears from the response. Falling back to the root there would repeat the very problem I am fixing. I prefer to append the saved name to the list and select it: with saved folder "archive" and a listing of only "docs/", the entries become placeholder, "docs", "archive", with index 2 selected.

That extra entry is justified only if the page is still talking to the same service. A bucket of the same name elsewhere says nothing about this folder, so an unlisted folder is offered only when the access point in the box equals the saved AuthUrl. A folder that is really listed is selected on the bucket name alone, which matches how the saved bucket itself is matched today. The price is that changing the address and also having an emptied folder leaves the root selected, which I accept as the cautious answer.

How the selection is applied matters more than it looks. Assigning SelectedIndex on a list control is remembered and applied again at the next data binding. Creating a bucket runs the connection test first and then selects the new bucket, so the folder list can be bound twice in one request. A remembered index 3 against a new bucket with only the placeholder would throw. I clear the selection and mark the item itself as selected, which leaves nothing behind for the second binding. The search for the saved name starts after the placeholder, so a folder cannot be confused with the root entry.

For the access point I fill the box only when AuthUrl is non-empty. A saved record may lack it, and the page markup may supply a starting text that I do not want to blank out; that markup still has to be checked. AuthUrl is probably also used by other storage pages, so a user switching providers could see an address from elsewhere. The two keys already come back under the same condition, and the box stays editable, so I do not invent a provider check here.

The early return for a missing client stays ahead of all the new work. The portal tests post a bucket selection with an empty access point, and that request must keep leaving the folder panel as it was. Since the listing starts only after that return, nothing changes for it. The box is filled only on a first load, so an address deliberately cleared by the user is not refilled on the postback.

Failures keep their present routes. If any request in the sequence throws, the exception leaves the handler just as one from the single call does, and no partial list is bound. Inside the connection test the inner catch still swallows it, so the good connection survives but the saved folder does not come back in that case. Large buckets cost more requests, which is unavoidable if the list is to be complete, and the delimiter still keeps nested keys folded into their prefixes.

Tests should pin the two-response case with and without NextMarker, a repeated prefix appearing once, and a service that keeps returning the same marker. On the page itself I would check that a first load shows the saved access point, that the saved folder is selected after a connection test, that an emptied folder is still offered for the same address but not for a different one, and that creating a bucket while a saved folder exists ends on the new bucket with the root selected.

@@ -5,7 +5,8 @@
  * service call builds a fresh client from the current text boxes through GetS3CloneClient.
  * HiddenFieldGoodConnection carries the last test result across postbacks and decides whether the
  * bucket panel shows. In both drop-downs index 0 is a placeholder: create-a-bucket for buckets,
- * the root for folders.
+ * the root for folders. When PageSignupInfo already holds a choice, the page offers it again: the
+ * access point and keys on the first load, the bucket and folder once the connection is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
                 {
                     TxtAccessKey.Text = PageSignupInfo.AccessKeyId;
                     TxtSecretKey.Text = PageSignupInfo.SecretKey;
+
+                    // A saved choice without an access point leaves the box as the page defines it.
+                    if (!String.IsNullOrEmpty(PageSignupInfo.AuthUrl))
+                    {
+                        TextBoxAccessPoint.Text = PageSignupInfo.AuthUrl;
+                    }
                 }
             }
             else
@@ -146,7 +153,8 @@
                     {
                         // A saved bucket is preselected only if it is in the list, since setting
                         // SelectedValue to a missing item throws. The inner catch keeps a failed
-                        // folder listing from undoing the good connection.
+                        // folder listing from undoing the good connection. Selecting the saved
+                        // bucket also brings back the saved folder.
                         if (buckets.Contains(PageSignupInfo.Bucket) == true)
                         {
                             try
@@ -203,6 +211,97 @@
             }
         }
 
+        private List<String> ListTopLevelFolders(Amazon.S3.AmazonS3Client client, String bucketName)
+        {
+            List<String> folders = new List<String>();
+            String marker = null;
+            Boolean more = true;
+
+            // One response may hold only part of the listing, so requests go on until the service
+            // reports the end.
+            while (more)
+            {
+                Amazon.S3.Model.ListObjectsRequest req = new Amazon.S3.Model.ListObjectsRequest();
+                req.WithBucketName(bucketName);
+                // With "/" as delimiter, the listing returns top-level prefixes such as "photos/".
+                // These are shown without the trailing slash, as "photos".
+                req.WithDelimiter("/");
+                if (marker != null)
+                {
+                    req.WithMarker(marker);
+                }
+
+                Amazon.S3.Model.ListObjectsResponse response = client.ListObjects(req);
+
+                foreach (String folder in response.CommonPrefixes)
+                {
+                    String ntFolder = folder;
+
+                    if (ntFolder.EndsWith("/"))
+                    {
+                        ntFolder = ntFolder.Substring(0, ntFolder.Length-1);
+                    }
+
+                    // Some services may repeat the prefix that was used as the marker.
+                    if (!folders.Contains(ntFolder))
+                    {
+                        folders.Add(ntFolder);
+                    }
+                }
+
+                // A marker that does not move would repeat the same request forever.
+                String nextMarker = response.IsTruncated ? GetNextMarker(response) : null;
+                more = !String.IsNullOrEmpty(nextMarker) && nextMarker != marker;
+                marker = nextMarker;
+            }
+
+            return folders;
+        }
+
+        private String GetNextMarker(Amazon.S3.Model.ListObjectsResponse response)
+        {
+            if (!String.IsNullOrEmpty(response.NextMarker))
+            {
+                return response.NextMarker;
+            }
+
+            // Not every service fills NextMarker; the greatest name returned serves instead.
+            String last = null;
+            foreach (Amazon.S3.Model.S3Object obj in response.S3Objects)
+            {
+                if (String.CompareOrdinal(obj.Key, last) > 0)
+                    last = obj.Key;
+            }
+            foreach (String prefix in response.CommonPrefixes)
+            {
+                if (String.CompareOrdinal(prefix, last) > 0)
+                    last = prefix;
+            }
+
+            return last;
+        }
+
+        // Returns the index of the saved folder in the list, or 0 (the root) if none applies to
+        // this bucket. May append the saved folder to the list.
+        private int OfferSavedFolder(List<String> folders, String bucketName)
+        {
+            if (PageSignupInfo == null || PageSignupInfo.Bucket != bucketName || String.IsNullOrEmpty(PageSignupInfo.Folder))
+                return 0;
+
+            // The search starts after the root placeholder.
+            int index = folders.IndexOf(PageSignupInfo.Folder, 1);
+            if (index > 0)
+                return index;
+
+            // A folder without objects is not listed. It is still offered, but only at the access
+            // point it was saved with.
+            if (TextBoxAccessPoint.Text.Trim() != PageSignupInfo.AuthUrl)
+                return 0;
+
+            folders.Add(PageSignupInfo.Folder);
+            return folders.Count - 1;
+        }
+
         protected void DropDownListBuckets_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (DropDownListBuckets.SelectedIndex == 0)
@@ -226,33 +325,21 @@
                 if (client == null)
                     return;
 
-                Amazon.S3.Model.ListObjectsRequest req = new Amazon.S3.Model.ListObjectsRequest();
-                req.WithBucketName(DropDownListBuckets.SelectedValue);
-                // With "/" as delimiter, the listing returns top-level prefixes such as "photos/".
-                // These are shown without the trailing slash, as "photos".
-                req.WithDelimiter("/");
-
-                Amazon.S3.Model.ListObjectsResponse response = client.ListObjects(req);
-
                 List<String> folders = new List<String>();
                 // Index 0 stands for the bucket root; ButtonFinish_Click saves it as an empty
                 // folder.
                 folders.Add("blank - {root folder}");
-
-                foreach (String folder in response.CommonPrefixes)
-                {
-                    String ntFolder = folder;
-
-                    if (ntFolder.EndsWith("/"))
-                    {
-                        ntFolder = ntFolder.Substring(0, ntFolder.Length-1);
-
-                    }
-                    folders.Add(ntFolder);
-                }
+                folders.AddRange(ListTopLevelFolders(client, DropDownListBuckets.SelectedValue));
+
+                int savedIndex = OfferSavedFolder(folders, DropDownListBuckets.SelectedValue);
 
                 DropDownListFolder.DataSource = folders;
                 DropDownListFolder.DataBind();
+
+                // The item is marked directly because an assigned SelectedIndex is applied again at
+                // the next DataBind, and creating a bucket can bind this list twice in one request.
+                DropDownListFolder.ClearSelection();
+                DropDownListFolder.Items[savedIndex].Selected = true;
 
 
                 PanelPickFolder.Visible = true;
@@ -305,7 +392,8 @@
                 }
  
                 // AuthUrl keeps the access point as typed, scheme included, unlike the service URL
-                // built for the client.
+                // built for the client. Page_Load puts it back in the box on a later visit, and
+                // OfferSavedFolder compares the box with it.
                 signupInfo.BringOwnAccount = true;
                 signupInfo.AuthUrl = TextBoxAccessPoint.Text.Trim();
 
